The outlook window hides most of the bad data it runs into. A stored hair that is not among the loaded items, a sex with no usable hair, a voice number outside the known styles, a weapon with no attack animation and a confirmed voice that cannot be kept locally all pass without a word or end in a bare exception. The one warning that exists, about hair color, wrongly says a default will be selected. Each case should leave a warning that names the offending values and the player's stored outlook. What the window does must stay the same.

The window starts from values it does not control: the hair id, hair color and voice in the player's outlook, plus item and magic records. When one of them is off, the present code mostly says nothing. Only the hair color has a warning. Everything else has to be guessed from a wrong-looking preview or from an exception that does not carry the value behind it.

The voice setter is the clearest case. It stores the value in the preview's outlook and then reads VoiceStyles[value] for the label. A value of 2 shows 3, as the comment there says. A value of 7 is written just the same, and then the array access throws an index error that never mentions 7. With the new check, 7 first produces a warning with the index and the number of known styles, and the same exception follows. A value of 2 logs nothing and still shows 3.

I keep that exception on purpose. Clamping the voice to a known one would make the window open, but it would also replace the player's voice with one nobody chose, and that choice could then be confirmed. That is a decision about behaviour, and this work is only about being able to see the problem. The check sits in the setter, not at the place that loads the stored voice, because the setter is where the lookup fails, whoever assigns the value.

Hair comes next. The search loop leaves as soon as it finds a match, and nothing after it asks whether it did. The comment that follows already admits that an unknown hair or a data problem can raise an exception around here. The preview is built shortly afterwards from hairStyle and nowHairStyle, so this is the last good moment to say what is wrong. ReportHairProblems runs there, before the preview needs either of them.

It separates four situations. With no hair items at all, it says so and returns, because indexing the list would throw inside the diagnostic itself. With a stored id that matches nothing, it names that id, the number of loaded items and the hair the preview begins with. If no item has an outlook for the player's sex, it warns about the arrows. If only the starting hair lacks one, it names that hair. Suppose the stored hair is 2500 and the list holds 2001 and 2002, with the index still at 0. Today that passes in silence; with the report, the log names 2500, a count of 2 and the starting hair 2001.

The warning about the arrows matters because of how they skip entries. SelectHairL tests pOutlook0 for sex 0 and pOutlook1 otherwise, and when the field is empty it calls itself again. SelectHairR does the same in the other direction. If every entry is empty for that sex, there is nothing to stop the recursion, and the stack runs out. A log line written at that point would be of little use, whereas one written when the window opens is there before anyone presses an arrow.

For that warning to be trustworthy, it has to apply exactly the rule the arrows apply. The condition is already written out twice, and a third copy could drift from the other two. So I put it in IsHairUsable and let both arrows and the report ask the same question. The result is identical: for sex 0 and an empty pOutlook0 the old condition is true and the entry is skipped, and the new one is true as well because the item is not usable. For sex 1 only pOutlook1 counts, in both forms.

I considered logging every skipped entry and decided against it. The comment inside the branch explains that monster patterns are all stored as hair, so skipping is ordinary and a line per skip would bury the real problems. Only the state in which no entry is left deserves a warning.

The color warning exists but misleads. It says the window will select default, while the comment just above it says the block is only marked and that both hairColor and the preview keep the stored color until a click. Anyone reading the log would look for a color change that never happened. I keep the opening words so that a search for them still works, and replace the ending. For a stored color of 0x12345678 that matches no preset, the text now ends by saying that block 1 is only marked and the preview keeps the stored color. The marking itself does not change.

In the voice sample, a found effect replaces animName with its pParam. When the effect is null, nothing happens and the earlier name is played, so a gap in the weapon data looks like a normal animation. There are two ways to get there with a weapon equipped: the weapon type has no normal attacks, or its first attack has no attacker animation. Each gets its own message with the weapon type and the animation that plays instead. An empty list of attacks still fails in First() as it does now; I leave that alone, since the exception already points at the right statement. The warning can appear once per sample, which follows the user's clicks and should not flood the log.

Confirmation has a smaller gap. The local voice is updated only if the player object and its outlook both exist, and otherwise the callback goes straight on to post the packet. From then on the local voice and the sent one may differ without a trace. An else branch now reports the voice that was not stored locally. The packet and its fields stay as they are, and it is still sent in that case.

All of these go through one small helper, WarnOutlook, which adds the window name and the stored sex, hair, hair color and voice. Most of these faults depend on that combination, so having it on each line saves looking for it elsewhere. The helper copes with a missing player or outlook and writes "not available", which the confirmation case needs. It formats the message itself and hands the logger a single argument, the same shape as the existing color warning, so a brace in an item name cannot be taken for a placeholder.

Callers should notice nothing except the log. The window is opened from a dialog through SetOutlookWnd.Create(false), and the existing start tests expect the label to read "Short Hair" and later "Long Hair", then the instance to be gone after confirming. None of that depends on what is logged, and a player with sound data gets no new warnings from opening the window.

A test should pin the quiet case first: matching hair, usable for the player's sex, a preset color and a voice within the table give no warning. Then one case each for an unknown hair id, a list with nothing usable for the sex, and an unmatched color, checking for the values in the text and not for the full wording. A voice outside the table should give the warning and still throw. For the arrows, a list with one unusable entry in the middle should be stepped over in both directions, for sex 0 and for sex 1.

@@ -115,6 +115,11 @@
         set
         {
             m_Model.m_Outlook.voice = value;
+            // The lookup below throws for an unknown index without naming it, so report it first.
+            if (value >= VoiceStyles.Length)
+            {
+                WarnOutlook("voice index {0} is outside the {1} known voice styles", value, VoiceStyles.Length);
+            }
             // Shows the mapped code, not the raw index; for example, value 2 displays
             // VoiceStyles[2], which is 3.
             m_VoiceStyleCode.text = _STRING_.Format(3255/*{0}*/, VoiceStyles[value]);
@@ -146,6 +151,9 @@
                 break;
             }
         }
+        // Must run before the preview is built, because bad hair data can make that step throw.
+        ReportHairProblems(outlook);
+
 //모르는 헤어일시 혹은 데이터 관련해서 문제 발생시 여기에서 예외 발생할 수 있음
         hairColor = Colors.FromUInt32(outlook.hairColor);
         
@@ -174,8 +182,66 @@
         // hairColor and the preview keep the stored color until the user clicks a block.
         if (ColorBlocks.All(cb => !cb.Selected))
         {
-            Logger.Instance.Warning("Color Block not found of current character hair color 0x{0:X8}, will select default", StageSelf.g_Instance.m_Outlook.hairColor);
+            WarnOutlook("Color Block not found of current character hair color 0x{0:X8}, block 1 is only marked and the preview keeps the stored color", StageSelf.g_Instance.m_Outlook.hairColor);
             ColorBlocks[1].Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning followed by the player's stored outlook, since most problems in this window
+    /// come from those values.
+    /// </summary>
+    private static void WarnOutlook(string format, params object[] args)
+    {
+        M2C_Outlook outlook = StageSelf.g_Instance != null ? StageSelf.g_Instance.m_Outlook : null;
+        string stored = "not available";
+        if (outlook != null)
+        {
+            stored = string.Format("sex {0}, hair {1}, hair color 0x{2:X8}, voice {3}",
+                outlook.sex, outlook.hair, outlook.hairColor, outlook.voice);
+        }
+
+        // The finished text is passed as an argument, so braces in item names are harmless.
+        Logger.Instance.Warning("SetOutlookWnd: {0}", string.Format(format, args) + " (stored outlook: " + stored + ")");
+    }
+
+    /// <summary>
+    /// An item is usable when it has an outlook for the given sex, pOutlook0 for 0 and pOutlook1
+    /// otherwise. SelectHairL and SelectHairR skip every other item.
+    /// </summary>
+    private static bool IsHairUsable(_ITEM_ item, byte sex)
+    {
+        return !string.IsNullOrEmpty(sex == 0 ? item.pOutlook0 : item.pOutlook1);
+    }
+
+    /// <summary>
+    /// Warns about hair data that breaks the preview or the hair arrows. It only reports and
+    /// changes neither the list nor the selection.
+    /// </summary>
+    private void ReportHairProblems(M2C_Outlook outlook)
+    {
+        if (hairStyle.Count <= 0)
+        {
+            WarnOutlook("no hair items are loaded, the preview cannot be built");
+            return;
+        }
+
+        _ITEM_ current = hairStyle[nowHairStyle];
+        if (hairStyle.All(item => item.id != outlook.hair))
+        {
+            WarnOutlook("hair {0} is not among the {1} loaded hair items, the preview starts with hair {2} ({3})",
+                outlook.hair, hairStyle.Count, current.id, current.pName);
+        }
+
+        if (!hairStyle.Any(item => IsHairUsable(item, outlook.sex)))
+        {
+            // The arrows would recurse without end in this state.
+            WarnOutlook("none of the {0} loaded hair items has an outlook for sex {1}, the hair arrows have nothing to stop at",
+                hairStyle.Count, outlook.sex);
+        }
+        else if (!IsHairUsable(current, outlook.sex))
+        {
+            WarnOutlook("starting hair {0} ({1}) has no outlook for sex {2}", current.id, current.pName, outlook.sex);
         }
     }
 
@@ -299,11 +365,9 @@
         }
 
         byte sex = StageSelf.g_Instance.m_Outlook.sex;
-        // The player's sex selects which field to check, pOutlook0 for 0 and pOutlook1 otherwise.
-        // Entries where that field is empty are skipped by recursing, so at least one usable entry
-        // must exist for that sex.
-        if ((sex == 0 && string.IsNullOrEmpty(hairStyle[nowHairStyle].pOutlook0)) ||
-            (sex != 0 && string.IsNullOrEmpty(hairStyle[nowHairStyle].pOutlook1)))
+        // Entries without an outlook for the player's sex are skipped by recursing, so at least one
+        // usable entry must exist for that sex. ReportHairProblems warns when there is none.
+        if (!IsHairUsable(hairStyle[nowHairStyle], sex))
         {
             // 몬스터 문양은 전부 hair로 되어 있었음
             SelectHairL();
@@ -329,8 +393,7 @@
         }
 
         byte sex = StageSelf.g_Instance.m_Outlook.sex;
-        if ((sex == 0 && string.IsNullOrEmpty(hairStyle[nowHairStyle].pOutlook0)) ||
-            (sex != 0 && string.IsNullOrEmpty(hairStyle[nowHairStyle].pOutlook1)))
+        if (!IsHairUsable(hairStyle[nowHairStyle], sex))
         {
             // 몬스터 문양은 전부 hair로 되어 있었음
             SelectHairR();
@@ -398,6 +461,14 @@
                             {
                                 animName = ef.pParam;
                             }
+                            else
+                            {
+                                WarnOutlook("first normal attack of weapon type {0} has no attacker animation, the voice sample plays {1}", actual.ItemData.type, animName);
+                            }
+                        }
+                        else
+                        {
+                            WarnOutlook("weapon type {0} has no normal attack, the voice sample plays {1}", actual.ItemData.type, animName);
                         }
                     }
 
@@ -473,6 +544,10 @@
             {
                 self.m_Outlook.voice = this.NowVoiceStyle;
             }
+            else
+            {
+                WarnOutlook("confirmed voice {0} is sent but not stored locally, the player or its outlook is missing", this.NowVoiceStyle);
+            }
             NetworkTask.PostPacket(new C2M_ResetOutlook()
             {
                 HairColor = m_Model.m_Outlook.hairColor,
